Adjusting the last flattening dialog makes the viewports do far more drawing than the user can see. Each tick of a rotation stepper redraws every view. Each height or thickness tick redraws them again even when the outdated outline is already gone. One Preview can redraw twice, the first time with the old curves at the new rotation. On a heavy document this makes the steppers lag.

Bursts of changes should share a redraw, and a preview should appear once, complete. A redraw may trail a change by an imperceptible moment, but baking and closing must still reflect the latest values.

The cost here is in how often the dialog asks Rhino to draw, not in what it computes per change. Every stepper and checkbox handler in the constructor that touches the preview ends with m_doc.Views.Redraw(), which covers all views of the document and not only the one showing the flattened last. The conduit's curves are probably a small part of that bill; the rest is whatever else the document holds, and the dialog has no influence over that.

The rotation steppers are the clearest hot path. They run from a held arrow key or a held spin button, so changes arrive in quick runs. Each one converts degrees to radians, stores the angle on the conduit and redraws. The assignment has to happen for every value, because the conduit must end at the last one. The drawing does not, since a frame that is replaced a few milliseconds later helps nobody.

The height and thickness steppers waste work differently. Their handlers update the flattener, clear the conduit's AllCurves so that a stale outline disappears, and redraw. After the first tick the dictionary is empty and stays empty until the next successful preview. Every later tick clears nothing and still redraws everything. Once the curves are gone, neither the clear nor the redraw has anything to do.

GenPreview has a third case. On success it assigns m_upperRotStep.Value, which fires the stepper's own handler when the rounded value differs from the current one. That handler redraws at once, before the new curves have been handed to the conduit, so the user can get a frame of the previous outline at the new angle. The finally block then redraws again with the right content. The first of these two is pure loss, and it is a misleading picture as well.

I want one mechanism for all three. A short Eto UITimer fits: a change starts it if it is not already running, and when it elapses it stops itself and redraws once. Eto is already the toolkit of this dialog, so nothing new has to be imported. The timer raises its event on the UI thread, which is where the handlers run too, so there is no locking to think about.

It matters that a later change does not restart a running timer. If every tick pushed the deadline back, a held arrow key would freeze the preview until it was released, and turning the upper by eye would become harder than it is today. With the first change fixing the deadline, the view keeps following the stepper at a bounded rate. I choose 0.03 seconds, which is about thirty frames per second at most and too short to notice after a single click.

The alternative the code suggests is a boolean that GenPreview sets around the stepper assignment so that the handler skips its redraw. That would fix the double frame in the preview, but it does nothing for held steppers, and it adds state that has to be reset if something throws. With the timer, the handler's request is still pending when the finally block runs, and an immediate redraw that first stops the timer absorbs it. No special case is needed in the rotation handler.

Another option is to delay the conduit assignments as well and apply only the last angle when the timer fires. I reject that, because baking reads UpperRotation and BottomRotation from the conduit, and those must be right the moment the stepper changes. Keeping the assignments immediate means only pixels can lag, never values.

Take the bottom rotation stepper going from 0 to 5 in single steps within one interval. Today that is five assignments and five redraws of all views. With the timer it is still five assignments, ending at about 0.0873 radians, followed by one redraw at that angle. If the same five steps are spread over a second, each still gets its own redraw, so slow adjustment looks as it does now.

For the height stepper, take -7 going down to -12 after a successful preview. Today the flattener receives five heights, the dictionary is cleared five times and five redraws follow. Afterwards the flattener still receives all five heights, but only the first tick finds curves to clear and only that tick asks for a redraw. In GenPreview, a stepper at 0 and a rounded MirrorRotation of 12 currently mean two redraws; they become one, showing the new curves already turned by 12 degrees.

Deferral opens a gap that baking must not fall into. The curves it takes from PlacedCurves are probably laid out when the conduit draws, so a bake triggered from the keyboard right after a rotation could pick up the previous placement. BakeClick therefore has to carry out any pending redraw before it adds anything. When none is pending this costs nothing, so an ordinary bake does no extra drawing. The check sits after the existing null test, so the message asking the user to preview first appears exactly as it does now.

Closing needs similar care. If the user changes a value and closes within the interval, the redraw that would have shown the change has not run yet, and dropping it could leave an outdated outline on screen. Closed should dispose the preview first and then carry out the pending redraw, so that the final frame no longer contains the conduit. This also stops the timer, so it cannot fire for a dialog that is gone. The command calls DisposePreview on its own too, which stays harmless because that method still checks for null.

Another immediate redraw follows a pick, where the selection has just been cleared. It is paced by the user and should stay immediate, but it should go through the same path so that a pending request is folded into it and not repeated a moment later. The three view checkboxes are not bursts either; I route them through the timer anyway so that all view controls behave alike, at the price of a delay nobody will see.

A test with a way to count redraws should pin down a few things: several rotation changes inside one interval give one redraw at the final angle, a second height change after the curves are cleared gives none, and a preview that alters the upper rotation gives exactly one. It should also confirm that changes arriving steadily over several intervals keep producing redraws, since that is what separates this from a delay that waits for silence. Baking and closing straight after a change deserve a manual check inside Rhino, as they depend on its real drawing order.

@@ -95,6 +95,17 @@
         protected LastFlattener m_flattener;
 
         /// <summary>
+        /// Seconds between the first change of a burst and the redraw that shows it; short enough
+        /// that a single click still looks immediate.
+        /// </summary>
+        const double RedrawInterval = 0.03;
+        /// <summary>
+        /// Runs only while a redraw is pending, so Started tells whether the views are behind the
+        /// conduit.
+        /// </summary>
+        UITimer m_redrawTimer;
+
+        /// <summary>
         /// Builds all controls and groups them into pick, size, pattern, tween, fine-tuning, view
         /// and action rows; the stepper ranges set here bound every value the flattener receives.
         /// The edit button starts disabled and is enabled only when GenPreview builds a flattener.
@@ -279,22 +290,24 @@
 
             //pattern creator
             m_preview = new FlatLastConduit(doc);
+            // Created before the handlers below are attached, because they request redraws.
+            m_redrawTimer = new UITimer { Interval = RedrawInterval };
+            m_redrawTimer.Elapsed += (s, e) => RedrawNow();
+
             // Updates only the existing flattener and clears the drawn curves so an outdated
             // outline is not shown; the new shape appears on the next Preview, not here.
             m_heightStep.ValueChanged += (s, e) =>
             {
                 if (m_flattener == null) return;
                 m_flattener.Height = m_heightStep.Value;
-                m_preview?.AllCurves?.Clear();
-                m_doc.Views.Redraw();
+                ClearOutdatedCurves();
             };
 
             m_thickStep.ValueChanged += (s, e) =>
             {
                 if (m_flattener == null) return;
                 m_flattener.Thickness = m_thickStep.Value;
-                m_preview?.AllCurves?.Clear();
-                m_doc.Views.Redraw();
+                ClearOutdatedCurves();
             };
 
             //pick components
@@ -356,6 +369,8 @@
             };
 
             //view control
+            // The conduit gets every value at once, so baking always reads the current one; only
+            // the drawing is deferred and shared between changes that follow each other quickly.
             m_bottomRotStep.ValueChanged += (s, e) =>
             {
                 if (m_preview != null)
@@ -363,7 +378,7 @@
                     // The stepper is in degrees and the conduit takes radians, for example 90
                     // becomes about 1.5708.
                     m_preview.BottomRotation = RhinoMath.ToRadians(m_bottomRotStep.Value);
-                    m_doc.Views.Redraw();
+                    RequestRedraw();
                 }
             };
 
@@ -372,26 +387,26 @@
                 if (m_preview != null)
                 {
                     m_preview.UpperRotation = RhinoMath.ToRadians(m_upperRotStep.Value);
-                    m_doc.Views.Redraw();
+                    RequestRedraw();
                 }
             };
 
             m_showConstrCheck.CheckedChanged += (s, e) =>
             {
                 m_preview.ShowConstruction = m_showConstrCheck.Checked.Value;
-                m_doc.Views.Redraw();
+                RequestRedraw();
             };
 
             m_mirrorBottomCheck.CheckedChanged += (s, e) =>
             {
                 m_preview.MirrorVertical = m_mirrorBottomCheck.Checked.Value;
-                m_doc.Views.Redraw();
+                RequestRedraw();
             };
 
             m_showPretweenCheck.CheckedChanged += (s, e) =>
             {
                 m_preview.ShowPreTweenCurves = m_showPretweenCheck.Checked.Value;
-                m_doc.Views.Redraw();
+                RequestRedraw();
             };
 
             //generate & bake
@@ -404,8 +419,55 @@
             m_resetBottomBtn.Click += ResetBottomClick;
 
             //dispose
-            this.Closed += (s, e) => DisposePreview();
-        }
+            this.Closed += (s, e) =>
+            {
+                DisposePreview();
+                // After disposing, so a redraw still pending shows the views without the preview.
+                FlushRedraw();
+            };
+        }
+
+        /// <summary>
+        /// Asks for a redraw within RedrawInterval. A running timer is not restarted, so a held
+        /// stepper keeps updating the views instead of waiting until it is released.
+        /// </summary>
+        void RequestRedraw()
+        {
+            if (!m_redrawTimer.Started)
+                m_redrawTimer.Start();
+        }
+
+        /// <summary>
+        /// Redraws at once and drops a pending request, which this redraw already covers.
+        /// </summary>
+        void RedrawNow()
+        {
+            m_redrawTimer.Stop();
+            m_doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Carries out a pending redraw without waiting for the timer; does nothing otherwise.
+        /// </summary>
+        void FlushRedraw()
+        {
+            if (m_redrawTimer.Started)
+                RedrawNow();
+        }
+
+        /// <summary>
+        /// Removes the drawn curves after a size change. Only the first change after a preview
+        /// finds any; later ones change nothing in the views and request no redraw.
+        /// </summary>
+        void ClearOutdatedCurves()
+        {
+            var curves = m_preview?.AllCurves;
+            if (curves == null || curves.Count == 0)
+                return;
+            curves.Clear();
+            RequestRedraw();
+        }
+
         public void DisposePreview()
         {
             if (m_preview != null)
@@ -469,7 +531,7 @@
             ObjRef picked = null;
             this.PushPickButton((sender, evt) => { RhinoGet.GetOneObject(msg, false, type, out picked); });
             m_doc.Objects.UnselectAll();
-            m_doc.Views.Redraw();
+            RedrawNow();
             return picked;
         }
 
@@ -534,9 +596,10 @@
             finally
             {
                 // In finally so the progress meter is hidden and the view redrawn after both
-                // success and an exception.
+                // success and an exception. This also absorbs the redraw requested by the upper
+                // rotation stepper above, so curves and rotation appear together in one redraw.
                 StatusBar.HideProgressMeter();
-                m_doc.Views.Redraw();
+                RedrawNow();
             }
         }
         /// <summary>
@@ -595,6 +658,9 @@
                 RhinoApp.WriteLine(I18n.Tr("Please check your data and preview the curves before baking"));
                 return;
             }
+            // A view change made just before baking may not be drawn yet; draw it now so the
+            // conduit's placed curves match its current settings.
+            FlushRedraw();
             // The layer named by layerName is obtained from CommonUtils before anything is added.
             var layer = CommonUtils.AcquireLayer(doc, layerName);
 
